The entry list can be requested with a filter and a sort order, and an empty string for either one means "no restriction" or "no particular order". A null or whitespace-only value means the same to whoever passes it, yet today it produces a WHERE or ORDER BY with nothing after it, and the database rejects the query. Treat null, empty and whitespace-only text alike for both values, so that a blank search returns the entries instead of failing. Queries with real text must stay exactly as they are, and the documentation should say what a blank value means.

The query text is put together in DataPortal_Fetch from a fixed SELECT over ViewLancamentos and two optional pieces. Each piece is guarded by a comparison with string.Empty: if criteria.Filter differs from it, " WHERE " and the filter are appended, and criteria.SortOrder is handled the same way with " ORDER BY ". So the code already has a notion of an absent clause, but it recognises only one spelling of absence, the string of length zero.

Null and whitespace both differ from string.Empty, so both pass the guard. Concatenating null in C# contributes nothing, which leaves the keyword standing alone, and a run of spaces has the same effect as far as SQL is concerned. The cause is therefore the test itself: it asks whether the text is the empty string, when the question that matters is whether there is anything to put after the keyword.

Take Get(null, "VencimentoData"). Under the present lines the command ends in " WHERE  ORDER BY VencimentoData", which is not valid SQL, so ExecuteReader fails with a syntax error that says nothing about the blank filter behind it. With the new behaviour the filter contributes an empty string and the command ends in " ORDER BY VencimentoData" directly after the NOLOCK hint, so all entries come back by due date.

The other side behaves likewise. Get("A = 1", "   ") ends today in " WHERE A = 1 ORDER BY" followed by blanks, again a syntax error. Afterwards it ends in " WHERE A = 1" and nothing more, which is what the same call with an empty sort order gives already. The one-argument Get passes string.Empty for the order, so only its filter can run into this, but a blank filter there fails in just the same way.

I want one rule for both clauses, so I put the decision in a small private method, MontarClausula, that takes the keyword and the text and returns either the whole clause or an empty string. The present expression repeats the same conditional twice, and widening each copy to cover null and whitespace would make two long conditions that have to be kept in step. With a single method, the filter and the sort order cannot come to disagree about what blank means.

Another way is to clean the strings when the two-argument Get wraps them in the FilterCriteria. That would let the comparisons stay as they are, but it would separate the rule from the place where a bare keyword does harm, and trimming at that point would also alter text that does have content. I prefer to trim only for the test and append the text as it was received. A filter such as "A = 1" then yields the same command as before, character for character, and even a filter with stray spaces around it is passed on untouched.

Throwing an argument exception for null or whitespace is also possible, but it does not fit what the class already promises. An empty filter is accepted today and means every row of the view; refusing a string of three spaces while accepting one of none would be a distinction that no caller has a use for. The consequence worth stating is that a blank filter now reads the whole view, which may be a large result. That is already the case for the empty string, so I document it on both Get methods rather than add a limit.

The check itself is an explicit null test followed by Trim().Length == 0. The null test has to come first, since calling Trim on null would throw. Trim also removes tabs and line breaks, so text made only of those counts as blank too. This needs nothing beyond the basic string class and no new import.

GetReceberOs is not affected. It always supplies both a filter and "VencimentoData", so for service number 15 the command still ends in the condition with OsVinculada = 15 followed by the same ORDER BY. The installment loop over a service's entries and the financial tests go through that method, and they keep getting the query they get now. The signatures of both Get overloads stay as they are.

The opening comment says each clause is added only when not empty, which becomes too narrow, so it has to be reworded, and the comment beside the command should mention the case where both values are blank. A test should pin down that Get(null), Get("") and Get("   ") return the same number of entries on unchanged data, that a blank sort order combined with a real filter does not throw, and that a null filter with "VencimentoData" returns rows in due date order. Those tests probably need the same database that the existing financial tests use.

@@ -1,8 +1,9 @@
 /*
  * Loads read-only lists of entries from the ViewLancamentos view through the Csla data portal.
  * Every factory ends in Get(filter, sortOrder), which wraps both strings in a FilterCriteria.
- * DataPortal_Fetch appends them to the SELECT as WHERE and ORDER BY clauses, each only when not
- * empty, and adds one LancamentoViewChildInfo per row.
+ * DataPortal_Fetch appends them to the SELECT as WHERE and ORDER BY clauses, each only when it
+ * holds text: a null, empty or whitespace-only string leaves its clause out. It then adds one
+ * LancamentoViewChildInfo per row.
  */
 using System;
 using System.Data;
@@ -40,6 +41,10 @@
         /// <summary>
         /// Busca uma lista de LancamentoViewChildInfo (filtro da LancamentoPesquisa).
         /// </summary>
+        /// <param name="filter">
+        /// Condição do WHERE, sem a palavra-chave. Nulo, vazio ou só com espaços não restringe a
+        /// busca: todos os lançamentos da view são trazidos.
+        /// </param>
         public static LancamentoViewListInfo Get(string filter)
         {
             // An empty sort order means no ORDER BY is added, so rows come in whatever order the
@@ -47,6 +52,17 @@
             return Get(filter, string.Empty);
         }
 
+        /// <summary>
+        /// Busca uma lista de LancamentoViewChildInfo na ordem informada.
+        /// </summary>
+        /// <param name="filter">
+        /// Condição do WHERE, sem a palavra-chave. Nulo, vazio ou só com espaços não restringe a
+        /// busca: todos os lançamentos da view são trazidos.
+        /// </param>
+        /// <param name="sortOrder">
+        /// Colunas do ORDER BY, sem a palavra-chave. Nulo, vazio ou só com espaços deixa a ordem
+        /// por conta do banco de dados.
+        /// </param>
         public static LancamentoViewListInfo Get(string filter, string sortOrder)
         {
             return DataPortal.Fetch<LancamentoViewListInfo>(new FilterCriteria(filter, sortOrder));
@@ -60,6 +76,23 @@
             // For service number 15 the filter is "LancamentoTipo = 'R' AND StatusLancamento <>
             // 'C' AND OsVinculada = 15", sorted by VencimentoData.
             return Get(string.Format("LancamentoTipo = 'R' AND StatusLancamento <> 'C' AND OsVinculada = {0}", servicoNumero), "VencimentoData");
+        }
+
+        /// <summary>
+        /// Monta uma cláusula opcional do SELECT, já com o espaço que a separa do texto anterior.
+        /// </summary>
+        /// <param name="palavraChave">Palavra-chave da cláusula (WHERE ou ORDER BY).</param>
+        /// <param name="texto">Conteúdo da cláusula; nulo ou em branco não gera cláusula.</param>
+        private static string MontarClausula(string palavraChave, string texto)
+        {
+            // A keyword with nothing after it is a syntax error, so blank text must drop the
+            // keyword too. For example, "WHERE" with null, "" or "   " gives an empty string.
+            if (texto == null || texto.Trim().Length == 0)
+                return string.Empty;
+
+            // Trim is used only for the test above; the text itself goes on exactly as received,
+            // so "WHERE" with "A = 1" gives " WHERE A = 1".
+            return " " + palavraChave + " " + texto;
         }
 
         private void DataPortal_Fetch(FilterCriteria criteria)
@@ -83,10 +116,11 @@
                     cm.CommandType = CommandType.Text;
                     // NOLOCK reads without taking shared locks, so rows that other transactions
                     // are still changing may be seen. For example, filter "A = 1" with an empty
-                    // sort gives the SELECT with " WHERE A = 1" and no ORDER BY.
+                    // sort gives the SELECT with " WHERE A = 1" and no ORDER BY. When both are null
+                    // or blank, the bare SELECT runs and every row of the view is read.
                     cm.CommandText = "SELECT * FROM dbo.ViewLancamentos WITH (NOLOCK)" +
-                        (criteria.Filter != string.Empty ? " WHERE " + criteria.Filter : string.Empty) +
-                        (criteria.SortOrder != string.Empty ? " ORDER BY " + criteria.SortOrder : string.Empty);
+                        MontarClausula("WHERE", criteria.Filter) +
+                        MontarClausula("ORDER BY", criteria.SortOrder);
                     using (SafeDataReader dr = new SafeDataReader(cm.ExecuteReader()))
                     {
                         while (dr.Read())
